The progress window is laid out with fixed pixel positions and a fixed client size of 294 by 252. The comment label sizes itself to its text but never wraps. A comment wider than the window therefore runs past the right edge and gets cut off, and the controls below cannot move to make room. The dialog should keep its current look for short comments. Longer comments should wrap inside the window's width, and the window should grow taller so the image, progress bar and Cancel button all stay fully visible and centred. This also holds when the comment changes while the window is open.

Right now `InitializeComponent` places every control by absolute coordinates. `labelComment` sits at (12, 20), `pictureBoxProgress` at (12, 50), `progressBarConvert` at (12, 140) and `buttonCancel` at (100, 200). All four are added straight to the form, whose `ClientSize` is fixed at 294 by 252 under a `FixedDialog` border. `labelComment` has `AutoSize = true` but no maximum size. It therefore grows horizontally to fit whatever text it is given and never wraps. The form is centred by `StartPosition = CenterScreen` and does not size itself to its content.

The callers create the window with a title and a comment. For example, one passes "IGC->KML Konvertierung" as the title and "Beginn der Konvertierung" as the comment. The form code probably keeps updating the comment during a conversion, perhaps with file names, and those can be long. Take a comment whose rendered width is more than 272 pixels. Today the label starts at x = 12 and simply continues past x = 294, so the rest of the sentence is clipped by the window edge. Nothing below the label moves, because each control has its own hard-coded `Location`.

I want to keep the exact appearance for short texts and make the layout flow. A `TableLayoutPanel` with one column and four auto-sized rows fits this well. It stacks the label, the image, the progress bar and the button, and each row takes the height its content needs. The form itself gets `AutoSize = true` with `AutoSizeMode.GrowAndShrink`, so its client area follows the panel's preferred size. The label gets `MaximumSize = new Size(272, 0)`. Its width is then capped at the progress bar's width while the height stays free, so AutoSize wraps the text onto more lines instead of widening the label.

I also considered a simpler fix. I could measure the text in the form code and move controls or enlarge the form by hand. That means duplicating layout arithmetic outside `InitializeComponent`, and the numbers would go stale whenever the designer values change. A `FlowLayoutPanel` would also stack controls. However, it does not centre individual children in a column the way a single-column table does with `Anchor = AnchorStyles.None`. The table lets the image and the Cancel button stay centred, and the label and progress bar hold the left edge or the full width.

To keep short comments pixel-identical, I replace each old `Location` with margins and panel padding that reproduce the same offsets. Horizontally, a left padding of 9 plus the default margin of 3 gives the old x of 12. A fixed column of 278 holds the 272-pixel progress bar with its two 3-pixel margins. A right padding of 7 brings the total width back to 294. Vertically, a top padding of 17 plus a 3-pixel top margin puts the label at y = 20. The label's 13-pixel height plus 3 below, plus a picture top margin of 14, lands the image at y = 50. Its 60 pixels plus 3, plus a progress-bar top margin of 27, give y = 140. The bar's 25 plus 3, plus a button top margin of 32, give y = 200. The button's 25 plus 3, plus a bottom padding of 24, end at 252. So with "Fortschritt" or "Beginn der Konvertierung" the window comes out at the same 294 by 252, with everything where it was.

With a comment wider than 272 pixels, the label now wraps to two lines of 13 pixels each. Its row grows by one line height, and the image, bar and button shift down by the same amount. Because of GrowAndShrink, the form becomes that much taller. If the comment later shrinks back to a single line, the form shrinks back to 252 as well. Resizing during display happens around the form's current top-left position rather than re-centring. That is an acceptable side effect for a transient dialog.

The controls now live inside the panel, not directly on the form. The four `Controls.Add` calls on the form become one call for the panel, and the panel adds each control at its column and row. The panel needs its own `SuspendLayout`, `ResumeLayout(false)` and `PerformLayout` bracketing, alongside the existing ones for the form and the `BeginInit`/`EndInit` pair on the picture box. Otherwise it would lay out four times while being filled. The new field is private, and the existing control fields keep their names, so the form code that sets the label text or progress values should keep working unchanged. One thing still to check is whether any code looks up controls through `Controls["name"]` on the form itself rather than through the fields. Such lookups would now need to search children.

While renumbering for the table, I also fix the tab order. Today the picture box and the Cancel button both carry `TabIndex = 2`, and the progress bar has 1. Inside the panel they become label 0, image 1, progress bar 2 and button 3, which matches the visual order top to bottom. The picture box still has `TabStop = false`, so focus behaviour for the button does not change. The panel gets `UseWaitCursor = true` like every other control here. The form already sets it, but keeping it explicit matches the file's style.

Edge cases: an empty comment still produces a label one line high under AutoSize, so the layout does not collapse. A very long word without spaces cannot wrap and will be cut at 272 pixels instead of at the window edge, which is no worse than today. The picture box uses `PictureBoxSizeMode.AutoSize`. If the form swaps animation frames of a different size, the centred cell now adapts instead of overlapping the bar. DPI scaling through `AutoScaleMode.Font` scales the margins, padding and the column width together, so the proportions hold.

A test should create the form with the usual title and comment, force layout, and check two things. First, `ClientSize` is 294 by 252. Second, the label, bar and button bounds match the old coordinates relative to the client area. It should then set a long comment and check that the label's width stays at most 272 and its height has grown. It should also check that the button's bottom edge stays inside the client area and that the form's height increased by the label's extra height. A last check that the button's horizontal centre stays near the centre of the client area pins down the centring.

@@ -13,6 +13,7 @@
         private Label labelComment;
         private HelpProvider helpProviderProgress;
         private ToolTip toolTipProgress;
+        private TableLayoutPanel tableLayoutPanelProgress;
 
         protected override void Dispose(bool disposing)
         {
@@ -33,18 +34,41 @@
             helpProviderProgress = new HelpProvider();
             pictureBoxProgress = new PictureBox();
             toolTipProgress = new ToolTip(components);
+            tableLayoutPanelProgress = new TableLayoutPanel();
 
             ((ISupportInitialize)pictureBoxProgress).BeginInit();
+            tableLayoutPanelProgress.SuspendLayout();
             SuspendLayout();
+
+            tableLayoutPanelProgress.AutoSize = true;
+            tableLayoutPanelProgress.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            tableLayoutPanelProgress.ColumnCount = 1;
+            tableLayoutPanelProgress.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 278F));
+            tableLayoutPanelProgress.Controls.Add(labelComment, 0, 0);
+            tableLayoutPanelProgress.Controls.Add(pictureBoxProgress, 0, 1);
+            tableLayoutPanelProgress.Controls.Add(progressBarConvert, 0, 2);
+            tableLayoutPanelProgress.Controls.Add(buttonCancel, 0, 3);
+            tableLayoutPanelProgress.Location = new Point(0, 0);
+            tableLayoutPanelProgress.Name = "tableLayoutPanelProgress";
+            tableLayoutPanelProgress.Padding = new Padding(9, 17, 7, 24);
+            tableLayoutPanelProgress.RowCount = 4;
+            tableLayoutPanelProgress.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tableLayoutPanelProgress.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tableLayoutPanelProgress.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tableLayoutPanelProgress.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tableLayoutPanelProgress.Size = new Size(294, 252);
+            tableLayoutPanelProgress.TabIndex = 0;
+            tableLayoutPanelProgress.UseWaitCursor = true;
 
             helpProviderProgress.SetHelpKeyword(buttonCancel, "fortschrittsfenster.htm#id_1");
             helpProviderProgress.SetHelpNavigator(buttonCancel, HelpNavigator.Topic);
             helpProviderProgress.SetHelpString(buttonCancel, "Datei-Konvertierung abbrechen");
-            buttonCancel.Location = new Point(100, 200);
+            buttonCancel.Anchor = AnchorStyles.None;
+            buttonCancel.Margin = new Padding(3, 32, 3, 3);
             buttonCancel.Name = "buttonCancel";
             helpProviderProgress.SetShowHelp(buttonCancel, true);
             buttonCancel.Size = new Size(90, 25);
-            buttonCancel.TabIndex = 2;
+            buttonCancel.TabIndex = 3;
             buttonCancel.Text = "Abbrechen";
             toolTipProgress.SetToolTip(buttonCancel, "Datei-Konvertierung abbrechen");
             buttonCancel.UseVisualStyleBackColor = true;
@@ -52,16 +76,18 @@
             buttonCancel.Click += ButtonCancel_Click;
 
             helpProviderProgress.SetHelpString(progressBarConvert, "Fortschritt der Programmierung");
-            progressBarConvert.Location = new Point(12, 140);
+            progressBarConvert.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            progressBarConvert.Margin = new Padding(3, 27, 3, 3);
             progressBarConvert.Name = "progressBarConvert";
             helpProviderProgress.SetShowHelp(progressBarConvert, true);
             progressBarConvert.Size = new Size(272, 25);
-            progressBarConvert.TabIndex = 1;
+            progressBarConvert.TabIndex = 2;
             toolTipProgress.SetToolTip(progressBarConvert, "Fortschritt der Programmierung");
             progressBarConvert.UseWaitCursor = true;
 
+            labelComment.Anchor = AnchorStyles.Left;
             labelComment.AutoSize = true;
-            labelComment.Location = new Point(12, 20);
+            labelComment.MaximumSize = new Size(272, 0);
             labelComment.Name = "labelComment";
             labelComment.Size = new Size(53, 13);
             labelComment.TabIndex = 0;
@@ -69,21 +95,21 @@
             labelComment.UseWaitCursor = true;
 
             pictureBoxProgress.Image = Properties.Resources.UPload_00;
-            pictureBoxProgress.Location = new Point(12, 50);
+            pictureBoxProgress.Anchor = AnchorStyles.None;
+            pictureBoxProgress.Margin = new Padding(3, 14, 3, 3);
             pictureBoxProgress.Name = "pictureBoxProgress";
             pictureBoxProgress.Size = new Size(272, 60);
             pictureBoxProgress.SizeMode = PictureBoxSizeMode.AutoSize;
-            pictureBoxProgress.TabIndex = 2;
+            pictureBoxProgress.TabIndex = 1;
             pictureBoxProgress.TabStop = false;
             pictureBoxProgress.UseWaitCursor = true;
 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
+            AutoSize = true;
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
             ClientSize = new Size(294, 252);
-            Controls.Add(labelComment);
-            Controls.Add(pictureBoxProgress);
-            Controls.Add(progressBarConvert);
-            Controls.Add(buttonCancel);
+            Controls.Add(tableLayoutPanelProgress);
             Cursor = Cursors.WaitCursor;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             HelpButton = true;
@@ -104,6 +130,8 @@
             Load += FormProgress_Load;
 
             ((ISupportInitialize)pictureBoxProgress).EndInit();
+            tableLayoutPanelProgress.ResumeLayout(false);
+            tableLayoutPanelProgress.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
